Journal operations cost more database work than they need, and the cost grows with the number of entries. Listing journals with their totals goes back to Ecritures twice for every journal. Saving a journal whose key has not changed still rewrites JrnId in Achats, Ecritures, Tresorerie and Ventes. Looking up one journal's type fetches the whole row, and callers do that per entry. Reduce this work while keeping the listed columns, values and order, real key changes and type results as they are. On a save with an unchanged key, Update's return value may then reflect the journal statement alone.

I start with the list query, because it is the one whose cost grows in two directions. GetSelectAllQry selects Jrns.* and puts two correlated subqueries beside it, one summing debit and one summing Credit, each filtered on Ecritures.JrnId = jrns.Id and on the same two flags. With 20 journals that means up to 40 separate summing passes over Ecritures to fill one grid. An index on JrnId would soften this, but whether one exists is something I would have to check, and the two sums would still read the same entries twice.

Both sums share the same filter and the same key, so one grouped pass can produce them together. I want a subquery that groups Ecritures by JrnId and returns both sums, joined once to the journals. The engine then reads the qualifying entries one time, whatever the number of journals, and the join matches at most one totals row per journal because JrnId is the grouping key.

The join has to be a left join. Today a journal with no qualifying entries still appears, because the subquery gives a null sum that IIF turns into 0. An inner join would silently drop that journal from the list. With a left join the missing side is null, and the same IIF and CDbl wrapping around the joined sums gives 0 again. The same wrapping also covers a journal whose entries exist but whose debit values are all null.

Concretely, take a journal ACH whose qualifying entries sum to 500 in debit and 200 in credit, and a journal BNK with none. The present text gives ACH 500, 200 and a solde of 300, and BNK three zeros. The new text gives the same: the grouped subquery returns one row for ACH with 500 and 200, returns nothing for BNK, and the outer expressions produce 300 and 0. The column names debit, credit and solde stay, and the order is still by the journal's ID. That matters because the journal grid and another screen both load their data from this query.

Names inside the query need some care. The solde expression refers to debit and credit by alias, which this SQL dialect accepts today. If the grouped subquery also exposed columns called debit and credit, those references could become ambiguous or pick the raw nullable sums. I therefore call the inner columns SumDebit and SumCredit, so the outer aliases remain the only columns with the short names, and I qualify ID with the table name in the join and the ordering.

The second cost is in Update. It always queues the journal update and then four more statements that move JrnId from InitialId to Id in Achats, Ecritures, Tresorerie and Ventes. When somebody only corrects a journal's name, Id and InitialId are equal, and each of the four statements finds every row of that journal and writes back the value it already has. Saving ACH as ACH queues five statements today, and four of them achieve nothing beyond touching rows and probably holding locks on them.

I make those four conditional on the key really changing. I compare the escaped texts, since those are exactly what the statements would carry. ACH to ACH then queues one statement, while ACH to VTE queues the same five in the same order. The comparison is ordinal, so a change from ach to ACH still counts as a change and still reaches the other tables. A null InitialId becomes an empty string, differs from a non-empty Id, and goes through all five statements as now.

There is one visible consequence. Update returns whatever InsertUpdateDelete returns for the list, which is probably a count of affected rows, so an unchanged key may now give a smaller number. The edit form calls Update and ignores the result, so nothing there depends on it, but the change deserves stating openly. A plain save also no longer evens out the letter case of a JrnId that differs from the key only in case; a database that matches it regardless of case will go on matching it.

The third cost is the type lookup. GetType creates a second JrnDML and runs the single-journal select through it, filling a DataSet with the row only to read its Type column. TresorerieDML calls it with the JrnId of each entry in a list, so the waste repeats per entry. It needs only a query for that one column, and it can run through GetDataSet on the instance it already has, since GetDataSet takes just the text and the DataSet, and probably leaves objData alone.

I consider GetObjectValue for this, because a single value is exactly what is wanted. The trouble is the -1 contract. I would have to know what that helper hands back for a missing row, and a null passed through Convert.ToInt32 becomes 0, which could pass for a genuine type. Staying with GetDataSet lets me tell an absent row from a stored value with certainty, and the main saving, the unneeded columns, is still made.

A missing journal currently reaches Rows[0] on an empty table, throws, and is swallowed to leave -1. Throwing is expensive inside a loop, so I test the row count first, and I check that the value is a boxed Int32 before unboxing it. A stored Type of 2 gives 2 before and after; an unknown key gives -1 before and after, only without the exception. The catch stays so that any other failure there still ends in -1.

Tests should run the list query against a database holding a journal with mixed entries, one with no entries, and one whose only entries are flagged IsFictive or IsNmoins2, and compare all three totals and the row order. For Update, they should show that a rename still moves JrnId in all four tables and that an unchanged key leaves those rows alone. For GetType, a known key, an unknown key and an empty string are enough. The joined query should also be tried on a real data file, since its alias handling belongs to the engine.

@@ -31,10 +31,10 @@
         }
 
         /// <summary>
-        /// Sends five statements as one list: first the Jrns update keyed on InitialId, then one
-        /// update per table that moves JrnId from InitialId to Id. When the two keys are equal, the
-        /// four extra updates rewrite JrnId to the same value. Returns 0 without running anything
-        /// when Id is empty.
+        /// Sends its statements as one list: first the Jrns update keyed on InitialId, then, only
+        /// when the key changes, one update per table that moves JrnId from InitialId to Id. When
+        /// the two keys are equal, the Jrns update runs alone and the result covers that statement
+        /// only. Returns 0 without running anything when Id is empty.
         /// </summary>
         public int Update()
         {
@@ -43,10 +43,16 @@
             if (objData.Id.Length > 0)
             {
                 sqls.Add(GetUpdateQry());
-                sqls.Add("UPDATE Achats SET JrnId = '" + EscapeSql(objData.Id) + "' WHERE (JrnId = '" + EscapeSql(objData.InitialId) + "')");
-                sqls.Add("UPDATE Ecritures SET JrnId = '" + EscapeSql(objData.Id) + "' WHERE (JrnId = '" + EscapeSql(objData.InitialId) + "')");
-                sqls.Add("UPDATE Tresorerie SET JrnId = '" + EscapeSql(objData.Id) + "' WHERE (JrnId = '" + EscapeSql(objData.InitialId) + "')");
-                sqls.Add("UPDATE Ventes SET JrnId = '" + EscapeSql(objData.Id) + "' WHERE (JrnId = '" + EscapeSql(objData.InitialId) + "')");
+                string newId = EscapeSql(objData.Id);
+                string oldId = EscapeSql(objData.InitialId);
+                // An unchanged key would only write the same JrnId back to every row of the journal.
+                if (newId != oldId)
+                {
+                    sqls.Add("UPDATE Achats SET JrnId = '" + newId + "' WHERE (JrnId = '" + oldId + "')");
+                    sqls.Add("UPDATE Ecritures SET JrnId = '" + newId + "' WHERE (JrnId = '" + oldId + "')");
+                    sqls.Add("UPDATE Tresorerie SET JrnId = '" + newId + "' WHERE (JrnId = '" + oldId + "')");
+                    sqls.Add("UPDATE Ventes SET JrnId = '" + newId + "' WHERE (JrnId = '" + oldId + "')");
+                }
                 result = InsertUpdateDelete(sqls);
             }
             return result;
@@ -190,6 +196,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads only the Type column of one journal, for lookups that are repeated per entry.
+        /// </summary>
+        private string GetTypeQry(string JrnId)
+        {
+            string result = "SELECT `Type` FROM " + TableName + " WHERE (ID = '" + EscapeSql(JrnId) + "')";
+            return result;
+        }
+
         public string GetSelectByIdQry(string ID)
         {
             string result = string.Empty;
@@ -203,11 +218,17 @@
         public string GetSelectAllQry()
         {
             string result = string.Empty;
-            // For each journal, sums Ecritures debit and credit over entries where IsFictive and
-            // IsNmoins2 are both false. A missing sum becomes 0, and solde is debit minus credit;
-            // for example, 500 and 200 give 300. There is no '#' filter here, so every Jrns row
-            // appears.
-            result = "SELECT Jrns.*, (select IIF(IsNull(sum(debit)),CDbl('0'),CDbl(sum(debit))) from Ecritures where Ecritures.JrnId = jrns.Id and IsFictive = False and IsNmoins2 = False) AS debit, (select IIF(IsNull(sum(Credit)),CDbl('0'),CDbl(sum(Credit))) from Ecritures where Ecritures.JrnId = jrns.Id and IsFictive = False and IsNmoins2 = False ) AS credit, CDbl(debit - Credit) AS solde FROM " + TableName + " ORDER BY ID";
+            // Joins each journal to its sums from GetTotalsQry, so Ecritures is summed once for the
+            // whole list. The LEFT JOIN keeps journals without entries; their missing sums become
+            // 0. solde is debit minus credit; for example, 500 and 200 give 300. There is no '#'
+            // filter here, so every Jrns row appears.
+            result = "SELECT " + TableName + ".*";
+            result += ", IIF(IsNull(JrnTotals.SumDebit),CDbl('0'),CDbl(JrnTotals.SumDebit)) AS debit";
+            result += ", IIF(IsNull(JrnTotals.SumCredit),CDbl('0'),CDbl(JrnTotals.SumCredit)) AS credit";
+            result += ", CDbl(debit - credit) AS solde";
+            result += " FROM " + TableName + " LEFT JOIN (" + GetTotalsQry() + ") AS JrnTotals";
+            result += " ON " + TableName + ".ID = JrnTotals.JrnId";
+            result += " ORDER BY " + TableName + ".ID";
             return result;
         }
 
@@ -253,25 +274,26 @@
         /// <summary>
         /// Overloads object.GetType, so a call with no argument still returns the System.Type.
         /// Returns -1 for an empty JrnId, a failed query, no matching row, or a Type value that
-        /// does not unbox to int. The lookup runs on a fresh JrnDML, so this instance's objData is
-        /// not touched.
+        /// does not unbox to int. Only the Type column is fetched, and the row is not loaded into
+        /// objData.
         /// </summary>
         public int GetType(string JrnId)
         {
             int result = -1;
-            bool isOk = false;
             if (JrnId != string.Empty)
             {
                 DataSet ds = new DataSet();
-                torrizo.Biz.JrnDML objJrnDML = new torrizo.Biz.JrnDML();
-                isOk = objJrnDML.GetDataSet(objJrnDML.GetSelectByIdQry(JrnId), ref ds);
-                if (isOk == true)
+                if (GetDataSet(GetTypeQry(JrnId), ref ds))
                 {
                     try
                     {
-                        // The direct (int) cast needs the column to come back as a boxed Int32.
-                        // Any other type, or a missing row, throws and is swallowed, leaving -1.
-                        result = (int)ds.Tables[0].Rows[0]["Type"];
+                        // A missing row, or a value that is not a boxed Int32, leaves -1 without
+                        // the cost of a thrown exception.
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        if (rows.Count > 0 && rows[0]["Type"] is int)
+                        {
+                            result = (int)rows[0]["Type"];
+                        }
                     }
                     catch
                     {
@@ -291,6 +313,19 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// One row per JrnId with the debit and credit sums of its entries where IsFictive and
+        /// IsNmoins2 are both false. The sums have their own names so that they do not clash with
+        /// the debit and credit columns of the query around them.
+        /// </summary>
+        private static string GetTotalsQry()
+        {
+            string result = "SELECT JrnId, SUM(debit) AS SumDebit, SUM(Credit) AS SumCredit";
+            result += " FROM Ecritures WHERE (IsFictive = False AND IsNmoins2 = False)";
+            result += " GROUP BY JrnId";
+            return result;
+        }
     }
 
     #endregion
